The image button writes its width and height using the server's current culture. On a server whose culture uses a comma as the decimal separator, a size such as 1.5em comes out as "1,5em", which browsers reject. Sizes and tab index should always render in CSS/HTML number format, whatever the culture.

Render adds a width and a height style to the button only when they differ from Unit.Empty, and a tabindex attribute only when TabIndex is not zero. The values are turned into text with a plain ToString() call. For Unit, the parameterless ToString formats the number with the current culture. So the text depends on the culture of the request thread. CSS accepts only a dot as the decimal separator. Under a culture such as de-DE, a fractional unit is written with a comma, and the browser drops the whole declaration. The button then quietly loses its size.

Take a width of new Unit(1.5, UnitType.Em) under de-DE. It renders today as "width:1,5em", which is invalid. With the invariant culture it renders as "width:1.5em". A whole pixel width such as 80px gives "80px" either way. That is why the problem only appears with fractional or non-pixel sizes.

Unit already has an overload that takes a CultureInfo, so the fix is to pass CultureInfo.InvariantCulture at each call. I prefer this to a parse-and-reformat helper or to switching the thread culture around the render. It keeps the change local and matches what the framework expects for markup values. I apply the same to TabIndex. It is an integer, but formatting it with an explicit invariant provider keeps every number this control writes into the markup free of culture dependence. That needs a using for System.Globalization.

The checks against Unit.Empty and zero stay exactly as they are, so controls with no size or tab index still write no style or attribute. I also add braces and a comment stating that markup values are formatted invariantly, so the reason for the provider is clear. A test should render a button with a fractional em width and height under a comma-decimal culture and assert the dotted form in the output. It should also check that pixel widths and a nonzero tab index render unchanged.

@@ -4,6 +4,7 @@
  * precedes it, and is written bare otherwise.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -61,16 +62,23 @@
 			using(RenderUtils.TagInserter mainInserter = new RenderUtils.TagInserter(HtmlTextWriterTag.Button, writer, null))
 			{
 				// Unit.Empty means no width was set, so no style is written and the button sizes
-				// to its content.
+				// to its content. Values written into markup are always formatted with the
+				// invariant culture, since CSS only accepts a dot as the decimal separator.
 				if( this.Width != Unit.Empty ) 
-					writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString());
+				{
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString(CultureInfo.InvariantCulture));
+				}
 
 				if ( this.Height != Unit.Empty )
-					writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString());
+				{
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString(CultureInfo.InvariantCulture));
+				}
 
 				// A tab index of zero is treated as unset, so no tabindex attribute is written.
 				if (TabIndex != 0)
-					writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString(CultureInfo.InvariantCulture));
+				}
 
 				mainInserter.AddingChildTags();
 
